Opto's crow's nest intro only behaves if the cinematic runs all the way to its last line. Each speaker is started from the previous line's completion, and nothing cancels that chain when the cinematic completes. If completion comes early, the door becomes usable again, yet the companion or Opto can still begin another line, and the cinematic is asked to end a second time. Once the cinematic has completed, no further line should start and no second end should be requested. The speaking order, the half-second pauses and the normal ending should stay as they are, and the scene should be readable as one sequence.

The conversation is spread over eight small methods. SpeakOptoLines hands HandleRootCompleted to Speak, that handler starts WaitThenSpeakRobotLine, which calls SpeakRobotLine, which hands over HandleRobotCompleted, and so on until HandleFinalNodeCompleted calls EndCinematic. The order of the scene exists only as a trail of method names, and no single place knows whether the conversation is still running.

That missing knowledge is the cause of the weakness. OnCinematicComplete calls its base and turns the door's interact trigger back on, but it does nothing about a pause that is counting down or a line that will report completion later. The two StartCoroutine calls discard their return values, so there is no handle to stop. On the normal path this is harmless, because completion follows the last line. On any other path the chain carries on by itself. Whether the base class already offers such a path, a skip for instance, still has to be checked, but this class should not depend on the answer.

Two timelines show the effect. Suppose Opto's first line finishes at 4.0 seconds and the cinematic completes at 4.2. Today WaitThenSpeakRobotLine is still waiting, so at about 4.5 the companion starts talking although the door is already back on. Its completion leads to the final line, and that one calls EndCinematic again. With the new code the conversation is stopped at 4.2 and nothing more is spoken.

Now suppose completion comes at 5.0, while the companion is in the middle of its line, and that line finishes at 7.0. Today HandleRobotCompleted starts a fresh coroutine at 7.0 and Opto speaks at about 7.5. In the new version the callback only sets isLineFinished, and since the coroutine that reads it is gone, nothing follows.

The second timeline rules out the cheapest remedy, a StopAllCoroutines call in OnCinematicComplete. It would catch a pause in progress but not a callback that arrives later and starts another coroutine. It could also stop coroutines the base class probably runs on the same component. Guarding every handler with a finished check would work, but it adds a condition to each link of a chain that is already hard to follow.

So I turn the control flow around. One coroutine, PlayConversation, owns the whole scene: it speaks, waits for the line, pauses for 0.5 seconds, speaks the next, and finally calls EndCinematic. StartConversation keeps its handle, and OnCinematicComplete stops it. The three speaking methods remain as the places that know how each line is delivered, which matters because the companion goes through Talk with its own arguments while Opto goes through Speak. All three share HandleLineCompleted, whose only job is to raise the flag.

The flag needs care at the start of each line. Every speaking method clears isLineFinished before it calls Speak or Talk, so a callback that fires synchronously is not overwritten and the wait still ends. Sharing one flag is sound because only one line is in flight at a time. It does assume that a completion callback arrives once per line, and that has to be checked in the dialogue code; the present handlers lean on the same assumption, since a second call to HandleRootCompleted would start a second pause and a second companion line.

The normal ending deserves attention too. PlayConversation clears its handle before calling EndCinematic, because that call probably leads into OnCinematicComplete while the coroutine is still executing, and I do not want it to stop itself from inside. If completion arrives before the event at 0.5 seconds has started anything, the handle is null and the stop is skipped. A line already being spoken at an early completion is not cut off; only what would have come after it is prevented.

There is a small timing cost. The coroutine polls the flag through WaitUntil, so each pause, and the final EndCinematic, can begin about a frame after the callback rather than inside it. In a dialogue scene I accept that. The end also now depends on this component staying active through the last line, whereas the present final handler calls EndCinematic directly. The two existing pauses already need an active object, so this extends a condition that is there rather than introducing a new kind of one. The serialized dialogue nodes and talker are used as before, so the scene needs no new wiring, while the opening comment and the one about the open-ended duration have to be reworded to match.

A play mode test should pin the order first: root line, companion line, final line, with at least 0.5 seconds between one completion and the next start, and exactly one end after the final line. Then it should complete the cinematic during the first pause, and again during the companion's line, and assert that no later line starts, that EndCinematic is not called from the conversation, and that the door's trigger is on. Completing before 0.5 seconds is worth a case as well, provided the base class drops pending events at completion, which I still have to confirm.

@@ -1,5 +1,6 @@
 /*
- * Plays Opto's crow's nest intro as three dialogue lines chained through completion callbacks.
+ * Plays Opto's crow's nest intro as three dialogue lines run in order by a single coroutine, which
+ * is stopped if the cinematic completes before the conversation does.
  * Opto speaks at 0.5s. When that line finishes, the controlled companion interrupts after a 0.5s
  * pause. When the companion finishes, Opto speaks a final line that never auto-advances, and its
  * completion ends the cinematic. The door out of the crow's nest has its interact trigger turned
@@ -19,13 +20,18 @@
 	[SerializeField] private DialogueNode robotInterruptNode = null;
 	[SerializeField] private DialogueNode optoFinalNode = null;
 	[NotNull (IgnorePrefab = true)] [SerializeField] [Tooltip("Door to exit the crow's nest which needs to be disabled before playing the cinematic.")] private DoorInteractable doorToLeaveCrowsNest = null;
+
+	// The running conversation, or null when none is playing.
+	private Coroutine conversation = null;
+	// Cleared when a line starts and set by its completion callback.
+	private bool isLineFinished = false;
 	#endregion
 
 	protected override void SetupCinematicTimeline()
 	{
-        // The length is open-ended (-1); HandleFinalNodeCompleted is what calls EndCinematic.
+        // The length is open-ended (-1); PlayConversation calls EndCinematic after the final line.
         this.SetDuration(-1f);
-        this.AddCinematicEvent(0.5f, this.SpeakOptoLines); 
+        this.AddCinematicEvent(0.5f, this.StartConversation);
     }
 
 	protected override void OnCinematicStarted()
@@ -40,52 +46,61 @@
 	protected override void OnCinematicComplete()
 	{
         base.OnCinematicComplete();
+		// If the cinematic completes early, no further line may start.
+		if (this.conversation != null)
+		{
+			this.StopCoroutine(this.conversation);
+			this.conversation = null;
+		}
 		this.doorToLeaveCrowsNest.SetInteractTriggerEnabled(true);
 	}
 
 	private void SpeakOptoLines()
 	{
-        this.opto.Speak(this.rootOptoNode, null, this.HandleRootCompleted);
+		this.isLineFinished = false;
+        this.opto.Speak(this.rootOptoNode, null, this.HandleLineCompleted);
 	}
 
-	private void HandleRootCompleted(DialogueNode nodeSpoken, DialogueNode nextNode)
+	private void StartConversation()
 	{
-		// Each handoff goes through a coroutine so there is a 0.5s pause between one speaker
-		// finishing and the next one starting.
-		this.StartCoroutine(this.WaitThenSpeakRobotLine());
+		this.conversation = this.StartCoroutine(this.PlayConversation());
 	}
 
-	private IEnumerator WaitThenSpeakRobotLine()
+	private IEnumerator PlayConversation()
 	{
+		this.SpeakOptoLines();
+		yield return new WaitUntil(() => this.isLineFinished);
+
+		// Each handoff has a 0.5s pause between one speaker finishing and the next one starting.
 		yield return new WaitForSeconds(0.5f);
 		this.SpeakRobotLine();
+		yield return new WaitUntil(() => this.isLineFinished);
+
+		yield return new WaitForSeconds(0.5f);
+		this.SpeakFinalLine();
+		yield return new WaitUntil(() => this.isLineFinished);
+
+		// Cleared first so that OnCinematicComplete does not stop this coroutine from within.
+		this.conversation = null;
+		this.EndCinematic();
 	}
 
 	private void SpeakRobotLine()
 	{
+		this.isLineFinished = false;
 		// The robot line is spoken by the companion under cinematic control, not by a serialized
 		// Talker.
-		this.ControlledCompanion.Talk(this.robotInterruptNode, -1f, this.HandleRobotCompleted);
-	}
-
-	private void HandleRobotCompleted(DialogueNode nodeSpoken, DialogueNode nextNode)
-	{
-		this.StartCoroutine(this.WaitThenSpeakFinalLine());
-	}
-
-	private IEnumerator WaitThenSpeakFinalLine()
-	{
-		yield return new WaitForSeconds(0.5f);
-		this.SpeakFinalLine();
+		this.ControlledCompanion.Talk(this.robotInterruptNode, -1f, this.HandleLineCompleted);
 	}
 
 	private void SpeakFinalLine()
 	{
-		this.opto.Speak(this.optoFinalNode, null, this.HandleFinalNodeCompleted, autoAdvanceTime: -1);
+		this.isLineFinished = false;
+		this.opto.Speak(this.optoFinalNode, null, this.HandleLineCompleted, autoAdvanceTime: -1);
 	}
 
-	private void HandleFinalNodeCompleted(DialogueNode nodeSpoken, DialogueNode nextNode)
+	private void HandleLineCompleted(DialogueNode nodeSpoken, DialogueNode nextNode)
 	{
-        this.EndCinematic();
+		this.isLineFinished = true;
 	}
 }
